Opening a view whose stored "distinct" setting is on currently counts as an edit. When the distinct box is filled in from the view, the box's change handlers run as if the user had clicked it. They write the same value back to the view and report a data change, so the page probably looks modified before the user has touched anything. Loading should only display the view's state. Reporting and writing back should happen only for real user toggles. The "no from information" case should behave the same, without its own separate workaround.

The element is a single check box that mirrors the view's Distinct flag. The constructor hooks two handlers to CheckedChanged: `onDataChange`, which comes from `GUIElement` and reports that the page's data changed, and `onCheckedChangedDistinct`. The second one copies `m_checkBox.Checked` into `m_interactor.Distinct` and then calls `onDataChange()` again. Both handlers fire for any change of `Checked`, however it happens. That is right when the user clicks, and wrong when the code sets the box itself.

`load` sets the box itself in both branches. In the branch where `queryIsFromInfoAvailable()` returns true, it enables the box and assigns `m_checkBox.Checked = m_interactor.Distinct`. The comment there admits that a changed value makes the handlers run and write the same value back to the view. Take a view whose Distinct is true, loaded into a freshly built box, which starts unchecked. `GeneralPage` creates a new `Distinct` for its page, so that is the normal start. The assignment flips the box from false to true, and three things follow. `onDataChange(source, e)` fires, `m_interactor.Distinct` is set to true (it already was), and `onDataChange()` fires once more. Nothing was edited, yet the page has been told twice that data changed.

For a view with Distinct false nothing happens today, because the box is already unchecked and no event fires. So the bug depends on the stored value. That is why it is easy to miss, and it is a good reason to fix it at the root rather than special-case it.

The other branch knows about the problem and works around it by hand. It removes both delegates, calls `clearControls()`, adds both delegates back, and disables the box. This has to stay in step with the constructor's registrations. It relies on delegate equality to remove freshly built delegates. It also keeps the order of the invocation list only because the handlers go back in the same order they were registered. Two code paths that want the same thing, "show this value without treating it as an edit", are solved in two ways. One of them does not solve it at all.

I want one way to set the box from code that neither writes to the view nor reports a change, and I want both branches of `load` to use it. Detaching and reattaching in the first branch as well would copy the awkward pattern. Comparing the new value with the current one before writing would not help either, because `onDataChange` is wired straight to the event and would still fire. The cleaner route is a flag, `m_updating`, together with a single CheckedChanged handler that checks the flag before doing anything. The constructor registers that one handler instead of the two. A helper sets the flag, assigns `Checked`, and clears the flag in a `finally`. If the assignment throws, the box does not stay silenced for good.

The new handler keeps today's user-visible sequence. For a real toggle it calls `onDataChange(source, e)` first and then `onCheckedChangedDistinct(source, e)`. That matches the order in which the two delegates are registered now. `onCheckedChangedDistinct` keeps its body: write the state to the view, then report. A user click therefore still reaches the base class's event handler and the parameterless `onDataChange()` exactly as before. That includes the double report, which I leave alone. Removing it would change what the base class sees, and that is a separate question from loading.

With the helper, `load` collapses to three statements. It asks `queryIsFromInfoAvailable()` once and sets the box silently to `fromInfoAvailable && m_interactor.Distinct`. Then it calls `enableControls(fromInfoAvailable, false)`. The short-circuit keeps the old behaviour of not reading `Distinct` when there is no from information. In that case the box ends unchecked and disabled, the same as the old `clearControls()` plus `enableControls(false, false)`. The order changes slightly: the box is now enabled after its value is set rather than before. Nothing observes that in between, because no handler runs.

I leave `clearControls` as it is. Other code probably calls it through the `GUIElement` contract. Today, with the handlers attached, it does write false to the interactor and report a change. Making it silent would change that path, which the task does not ask for. `load` no longer calls it, but the helper with false does what the old detached call did. `enableControls` still ignores `readOnlyModel`, and its summary stays true.

Edge cases. A user toggle while `m_updating` is false behaves exactly as now. A programmatic set to the value the box already holds fires no event in either version. Because the flag is reset in a `finally`, an exception inside the assignment cannot leave the box deaf to later clicks. Nothing re-enters the helper, because while the flag is up the handler returns at once.

The callers are not affected. `GeneralPage` constructs the element with a control and a point, and both stay the same. `Height` is untouched. The other places that use a `Distinct` name work with the view model's property or the parser's subquery class, not this element. The header comment describes `load` and gains a clause that loading does not report a change. I also rewrite the comment inside `load` that says the handlers write the value back, since that becomes false.

A test should load a view whose Distinct is true into a new element. It should check that no data-change notification arrives and that the view's setter is not called, while the box ends checked and enabled. A second case loads a view without from information after one with Distinct true. The box should end unchecked and disabled, the interactor should not be written, and nothing should be reported. A third case simulates a user click after load. It should see `m_interactor.Distinct` follow the box and the notifications arrive in the same order as before.

Worked through: with Distinct true and from information present, the current code checks the box, enables it, sends two change reports and writes true to the view. The new code checks and enables the box and does nothing else. With no from information, both versions leave the box unchecked and disabled with no report. The new version gets there without touching the handler list.

@@ -1,7 +1,7 @@
 /*
  * Edits whether a view selects distinct rows through a single check box, writing each toggle
  * straight to the view interactor. load sets the box from the view, or clears and disables it when
- * the view has no "from" information.
+ * the view has no "from" information; loading neither writes to the view nor reports a change.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -22,6 +22,11 @@
 		private IViewInteraction m_interactor;
 
 		private CheckBox m_checkBox = new System.Windows.Forms.CheckBox();
+
+		/// <summary>
+		/// True while the box is set from code, so CheckedChanged is not taken for a user edit.
+		/// </summary>
+		private bool m_updating = false;
 	
 		/// <summary>
 		/// Reports the box's height so the caller can place the next element below it.
@@ -42,8 +47,7 @@
 			m_checkBox.Size = new System.Drawing.Size(rl.queryInteger(LocalizedResourcesConsts_Fields.VIEW_DISTINCT_CHECKBOX_WIDTH, 85), rl.queryInteger(LocalizedResourcesConsts_Fields.VIEW_DISTINCT_CHECKBOX_HEIGHT, 21));
 			m_checkBox.TabIndex = 15;
 			m_checkBox.Text = rl.queryString(LocalizedResourcesConsts_Fields.DISTINCT_CHECKBOX_TEXT);
-			m_checkBox.CheckedChanged += new System.EventHandler(onDataChange);
-			m_checkBox.CheckedChanged += new System.EventHandler(onCheckedChangedDistinct);
+			m_checkBox.CheckedChanged += new System.EventHandler(onCheckedChanged);
 
 			theControl.Controls.Add(m_checkBox);
 		}
@@ -65,27 +69,11 @@
 		{
 			m_interactor = (IViewInteraction)interactor;
 			
-			// Without "from" information the box is unchecked and disabled; it is cleared with the
-			// CheckedChanged handlers detached.
-			if (m_interactor.queryIsFromInfoAvailable())
-			{
-				enableControls(true, false);
-
-				// If the value changes, the CheckedChanged handlers run and write the same value
-				// back to the view.
-				m_checkBox.Checked = m_interactor.Distinct;
-			}
-			else
-			{
-				// Removing newly created delegates works because delegates with the same target
-				// and method compare equal.
-				m_checkBox.CheckedChanged -= new System.EventHandler(onDataChange);
-				m_checkBox.CheckedChanged -= new System.EventHandler(onCheckedChangedDistinct);
-				clearControls();
-				m_checkBox.CheckedChanged += new System.EventHandler(onDataChange);
-				m_checkBox.CheckedChanged += new System.EventHandler(onCheckedChangedDistinct);
-				enableControls(false, false);
-			}
+			// Without "from" information the box is unchecked and disabled. In either case the box
+			// only shows the view's state: loading neither writes to the view nor reports a change.
+			bool fromInfoAvailable = m_interactor.queryIsFromInfoAvailable();
+			setCheckedSilently(fromInfoAvailable && m_interactor.Distinct);
+			enableControls(fromInfoAvailable, false);
 		}
 
 		~Distinct()
@@ -93,6 +81,36 @@
 			m_interactor = null;
 		}
 		
+		/// <summary>
+		/// Sets the box from code without treating the change as a user edit.
+		/// </summary>
+		private void setCheckedSilently(bool value)
+		{
+			m_updating = true;
+			try
+			{
+				m_checkBox.Checked = value;
+			}
+			finally
+			{
+				m_updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Handles a user toggle: reports the change, then writes it to the view. Changes made
+		/// through setCheckedSilently are ignored.
+		/// </summary>
+		private void onCheckedChanged(System.Object source, EventArgs event_Renamed)
+		{
+			if (m_updating)
+			{
+				return;
+			}
+			onDataChange(source, event_Renamed);
+			onCheckedChangedDistinct(source, event_Renamed);
+		}
+
 		/// <summary>
 		/// Writes the new state to the view, then reports the change.
 		/// </summary>
